Cancelling the tower candidate picker crashes when no UserInput is registered: the picker flag is cleared and then `hideCandidate` is called on a null reference. This happens in a fresh runtime, as tests create one, or before UserInput has started. The reverse case is also wrong. When a new UserInput registers after a scene reload, a stale picker flag from the old scene survives and the new input is asked to hide a picker it never showed. Passing a null Candidates flags a picker that does not exist. Picker state should stay consistent in all three cases, without exceptions.

Runtime keeps two pieces of picker state: `candidateBool`, which says a candidate picker is open, and `candidates`, the object behind it. `setCandidate` stores the object and raises the flag. `cancelCandidate` lowers the flag and calls `userInput.hideCandidate()`. The class header already admits the weakness: cancelling only works if UserInput has registered first. Nothing enforces that order, and several objects call `cancelCandidate` on their own: blocks, monsters, tower buttons, and `setTower` itself.

The crash follows directly from the method body. Take a fresh Runtime, which the tests create by setting `Runtime.runtime = null`. Call `setCandidate(c)`, then have a block call `cancelCandidate()`. Today `candidateBool` becomes false, and the next line dereferences a null `userInput` and throws a NullReferenceException. The flag has already been lowered, so the state is half updated when the exception escapes. After the fix, the same sequence lowers the flag, drops the stored `candidates`, notices there is no owner to hide the picker with, and returns normally.

The second case is a reload. The old UserInput is destroyed while `candidateBool` is still true. The new one calls `setUserInput(this)` and, probably soon after, `setTower(null)`, which runs `cancelCandidate`. Today that calls `hideCandidate` on the new instance for a picker it never showed, which at best does nothing and at worst touches state the new input has not set up. A similar gap exists if something cancels before the new input registers. In that window `userInput` still points at the destroyed object. UserInput is probably a MonoBehaviour, so Unity's overloaded `==` reports it as null, and the new null check covers the destroyed case too.

For the reload I want registration itself to define a clean slate. When `setUserInput` receives an instance different from the stored one, the flag and the stored Candidates are dropped. Registering the same instance again changes nothing. A picker belongs to the UserInput that showed it, and a different owner cannot meaningfully hide it. With this, the reload sequence above ends with `candidateBool` false before `setTower(null)` runs, so `cancelCandidate` does nothing and no stray hide call reaches the new input. Unregistering with null follows the same rule, since null differs from a live registered input.

I considered another option. `cancelCandidate` could keep the flag raised when there is no owner and let the next registration hide the picker. But that would tell `getCandidate` callers a picker is open when nothing is on screen. It would also have a freshly started UserInput hide something it never displayed. Clearing the flag is the honest answer: with no owner, there is no picker.

`setCandidate(null)` is the invalid-input case. Today it raises `candidateBool` while storing null, so `getCandidate()` reports an open picker with nothing behind it. Treating null as a cancel matches what the caller is saying. Any flagged picker is ended through the normal path, including a hide call when an owner is registered, and the method returns without raising the flag. Valid non-null arguments behave exactly as before.

`cancelCandidate` also gains an early return when nothing is flagged, instead of a wrapping `if`. That keeps the "repeated calls hide once" guarantee stated in its comment. It now also clears `candidates` so the picker object is not held after cancellation. Nothing reads that field, so this changes no result for callers. I leave `userInput` as it is even when it is a destroyed object. Nulling it here would change what `getUserInput()` returns to tower candidates and random towers, and that is outside this task.

`setTower` needs no change. It still calls `cancelCandidate()` and still returns true while `candidate` is false. The difference is that `UserInput`'s `setTower(null)` can no longer throw if it runs before registration. The `candidate` field itself is untouched, even though nothing sets it. Its meaning in `setTower` is a separate question.

The header comment claims registration has to come before any cancel. That stops being true, so I rewrite it to describe the new contract: cancelling without a live owner only unflags the picker, and a new registration starts with nothing flagged. The doc comments on `cancelCandidate`, `setCandidate` and `setUserInput` state the same behaviour at each entry point.

Tests should pin down four things. First, a fresh runtime with a candidate set and then cancelled throws nothing and leaves `getCandidate()` false. Second, `setCandidate(null)` leaves `getCandidate()` false. Third, registering a second UserInput after a candidate was set clears the flag, while registering the same instance twice does not. Fourth, with a registered input, cancelling still calls `hideCandidate` exactly once across two consecutive calls. The existing assertion that `getTower()` returns the button passed to `setTower` must keep holding, since that path is unchanged apart from the safer cancel.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that tracks which tower control is open: the active tower button, the
  * update and sell objects, whether a candidate picker is shown, the prop toggles and the single
- * priority Unit. UserInput registers itself in Start, and cancelCandidate calls back into it, so
- * registration has to come before any picker is cancelled.
+ * priority Unit. UserInput registers itself in Start, and cancelCandidate calls back into it to
+ * hide the picker. A picker cancelled while no UserInput is registered, or after the registered
+ * one was destroyed, is only unflagged; a newly registered UserInput starts with no picker flagged.
  */
 using UnityEngine;
 
@@ -72,8 +73,18 @@
     {
         return buttons;
     }
+    /// <summary>
+    /// Registers the UserInput that owns the candidate picker. When a different instance takes over
+    /// (a reloaded scene) or null unregisters it, a picker flagged for the previous owner can no
+    /// longer be hidden through it, so the flag and the stored Candidates are dropped.
+    /// </summary>
     public void setUserInput(UserInput ui)
     {
+        if (ui != userInput)
+        {
+            candidateBool = false;
+            candidates = null;
+        }
         userInput = ui;
     }
     public UserInput getUserInput()
@@ -128,8 +139,17 @@
     {
         return towerUpdateSell;
     }
+    /// <summary>
+    /// Records the picker that is now shown. A null Candidates means there is no picker, so it is
+    /// treated as a cancel instead of flagging a picker that nothing refers to.
+    /// </summary>
     public void setCandidate(Candidates c)
     {
+        if (c == null)
+        {
+            cancelCandidate();
+            return;
+        }
         candidates = c;
         candidateBool = true;
     }
@@ -138,15 +158,22 @@
         return candidateBool;
     }
     /// <summary>
-    /// Only acts when a picker is flagged, so repeated calls hide it just once.
+    /// Only acts when a picker is flagged, so repeated calls hide it just once. If no UserInput is
+    /// registered, or the registered one has been destroyed, there is nothing left to hide the
+    /// picker with, so only the flag and the stored Candidates are cleared.
     /// </summary>
     public void cancelCandidate()
     {
-        if (candidateBool)
+        if (!candidateBool)
         {
-            candidateBool = false;
-            userInput.hideCandidate();
+            return;
         }
-        
+        candidateBool = false;
+        candidates = null;
+        if (userInput == null)
+        {
+            return;
+        }
+        userInput.hideCandidate();
     }
 }
